When the combat AI considers hiring mercenaries, each tier is scored only by how much it improves the odds of winning. What the hire costs the leader plays no part beyond being affordable at all, so a house that can just scrape together eight units is as eager to buy them as a very rich one. Make the desire to hire fall as a tier takes a larger share of what the leader can pay for, with much less restraint when the fight is in the leading house's home system. Wealthy leaders should score hires as they do today, and the offered tiers should stay the same.

The mercenary scoring has one input that matters: the change in predicted win chance from the hired strength. That change is halved and mapped with breakpoints 0, 0.2 and 1 onto 0, 1 and 2, and the result goes straight into the utility list. Price appears only as a gate, in the CanPay checks that decide whether the tiers of 1, 2, 4 and 8 units are offered. Once a tier passes its gate, its cost has no further influence.

The consequence is a strong pull towards the largest affordable tier. More units should mean more strength, and more strength probably means a larger change in the prediction, so the eight-unit tier normally scores at least as well as the four-unit one. Selection probably takes the highest utility. A leader who can pay for exactly eight units therefore tends to empty the treasury in one action, even when four would do most of the good.

I want the score to reflect how much of the leader's means a tier consumes. The natural measure is a share: units in the tier divided by units the leader could pay for. It needs no knowledge of how costs or treasuries are represented, which suits this code, since all it does with a cost is multiply it and ask CanPay. Reading an actual balance would be more direct, but nothing here does so, and I would be guessing at an interface.

So I count the affordable units by asking CanPay for one more unit at a time, and stop at a ceiling of 32. That ceiling is four times the largest tier. A tier taking a quarter or less of the count keeps its full desire, so once the count reaches 32 even eight units sit exactly at that free limit. Counting beyond it could not alter any factor, which makes the ceiling harmless to scoring and bounds the work at 32 affordability checks per selection.

From a quarter up to the whole, the factor falls from 1 to 0.4 away from home. I prefer a multiplier to subtracting a penalty because a hire that brings nothing keeps a desire of zero and no score can turn negative. The other modifiers near this code, such as the home factor on finishing, are multiplicative as well, so tuning stays in one idiom. A hard reserve, where the last units are simply never offered, would be cruder: it would stop a desperate leader from spending even when the odds justify it.

Home needs gentler treatment. Finishing the buildup already keeps its full desire in the leading house's home system and drops to a quarter elsewhere, so the code treats that place as special. Hoarding money while the home system is fought over makes little sense, so the factor for spending everything is 0.8 there instead of 0.4. It is not 1, because even at home a slightly stronger hire should not always justify the entire treasury.

Both decisions should agree on what home means, so I move the existing comparison between the combat's star system and the leading house's home system into a small private method, IsFightingAtHome, and use it for finishing too. The expression is the same, and finishing still multiplies by 1 or 0.25. Writing the comparison twice would work, but the two could drift apart if the notion of home is ever widened.

Take a leader away from home who can pay for exactly eight units, and suppose the halved prediction changes for 1, 2, 4 and 8 units are 0.0375, 0.075, 0.15 and 0.3. Under the present lines, assuming LinearMapClamp interpolates linearly as its name suggests, the desires are 0.1875, 0.375, 0.75 and 1.125, so eight units lead. With the new factor the shares are 0.125, 0.25, 0.5 and 1, the factors are 1, 1, 0.8 and 0.4, and the desires become 0.1875, 0.375, 0.6 and 0.45. Four units now lead.

Put the same leader in the home system and the last two factors become about 0.933 and 0.8. The four-unit desire is 0.7 and the eight-unit desire 0.9, so the leader still commits everything, which is the behaviour I want there. With 32 or more affordable units in either place, every factor is 1 and the four desires match the present 0.1875, 0.375, 0.75 and 1.125.

The tiers must stay as they are. The present chain returns at the first multiple that cannot be paid, so a leader who can afford four units but not eight gets three actions. A doubling loop bounded by both the largest tier and the affordable count gives the same three, in the same order. This relies on affordability being monotonic, meaning that whoever can pay for four units can also pay for three; that is what one expects of a cost, but it is worth confirming against the cost type.

The small cases are safe. If not even one unit is affordable, the count is zero, the loop never runs, and no division happens. Otherwise every tier that is scored has at most the affordable number of units, so the divisor is at least one and the share never exceeds one. A leader who can pay for only a single unit gets a share of 1 and the full reluctance, which is intended: that unit really is everything the leader has to spend on mercenaries.

Attackers have a separate gate, AttackerActionCost, which must be payable before any tier is considered. I leave it alone and do not include it in the share. Combining it with the unit cost would need an addition that these lines never perform on costs, and it would risk changing which tiers are offered. The effect is that an attacker's means are slightly overstated if both costs draw on the same resource, which seems acceptable for a heuristic.

Hiring will lose to other actions more often when money is tight, because its desire shrinks while theirs does not. That is a visible change in AI play and the purpose of the work. The constructor keeps its signature, so RevisedCombatBuildup goes on creating the selector from a Game exactly as it does now. If hiring is considered again after a purchase, the count is taken afresh, so restraint should grow as the funds run down.

A test should pin the behaviour at the edges of the curve: a leader with 32 affordable units gets the same desires as before, one with exactly eight gets the eight-unit desire multiplied by 0.4 away from home and by 0.8 at home, and a tier at exactly a quarter share is undiscounted. It should also check the offered tiers for counts of 0, 1, 3, 7 and 8, expecting none, one, two, three and four actions. Finishing should be checked at home and away to show that the shared comparison leaves it unaffected.

@@ -26,6 +26,19 @@
         // do not commit with this set to true
         private static readonly bool IsTraceDebugEnabled = false;
 
+        // The largest mercenary tier offered as one action. Tiers double, starting at one unit.
+        private const int MaxHireMercsUnits = 8;
+        // The leader's means are counted in mercenary units, up to this many. With four times the
+        // largest tier in reach, no tier takes more than FreeMercShare, so counting further would
+        // not change any score.
+        private const int MaxCountedMercUnits = MaxHireMercsUnits * 4;
+        // A hire that takes at most this share of the affordable units keeps its full desire.
+        private const float FreeMercShare = 0.25f;
+        // The factors for a hire that takes everything the leader can pay for. Leaders hold back
+        // far less when their home system is at stake.
+        private const float AllInMercFactor = 0.4f;
+        private const float AllInMercFactorAtHome = 0.8f;
+
         /// <summary>
         /// Domain services are resolved once in the constructor, so each selection reads them
         /// without looking them up again.
@@ -97,6 +110,13 @@
             }
         }
         
+        /// <summary>
+        /// True when the combat takes place in the home system of the house leading this fleet.
+        /// </summary>
+        private static bool IsFightingAtHome( CombatPlanForSide plan ){
+            return plan.CombatContext.StarSystem == plan.Fleet.FleetLeadingHouse.HomeSystem;
+        }
+
         private void AddFinishBuildupAction( CombatPlanForSide plan, PooledList<BuildupAction> actionList, PooledList<float> utilityList ){
             actionList.Add( BuildupAction.Get( BuildupActionType.FinishBuildup, null, 0 ) );
             // The utility of finishing is derived from the estimated probability of winning with
@@ -106,7 +126,7 @@
                                                           0f, 0.67f, 1f, 0f, 1f, 4f );
             // Fighting away from the leading house's home system cuts the desire to finish to a
             // quarter.
-            moralDesire *= plan.CombatContext.StarSystem == plan.Fleet.FleetLeadingHouse.HomeSystem ? 1f : 0.25f;
+            moralDesire *= IsFightingAtHome( plan ) ? 1f : 0.25f;
             // The Brave factor is 1 + 0.15/0.85 ≈ 1.176, which equals 1/0.85. Cowardly (×0.85) and
             // Brave therefore scale by reciprocal amounts.
             moralDesire *= plan.Fleet.FleetLeader.Get<CharacterTraits>().Is<Cowardly>() ? 0.85f
@@ -120,22 +140,19 @@
             if( !plan.IsAttacker || MercenaryHire.AttackerActionCost.CanPay( plan.Fleet.FleetLeader )){
                 // Offers tiers of 1, 2, 4 and 8 units, stopping at the first tier the leader
                 // cannot afford. If 4 units are affordable but 8 are not, three actions are added.
-                if( !MercenaryHire.UnitCost.CanPay( plan.Fleet.FleetLeader )){ return; }
-                AddHireMercsAction( plan, 1, actionList, utilityList );
-                if( !(MercenaryHire.UnitCost*2).CanPay( plan.Fleet.FleetLeader )){ return; }
-                AddHireMercsAction( plan, 2, actionList, utilityList );
-                if( !(MercenaryHire.UnitCost*4).CanPay( plan.Fleet.FleetLeader )){ return; }
-                AddHireMercsAction( plan, 4, actionList, utilityList );
-                if( !(MercenaryHire.UnitCost*8).CanPay( plan.Fleet.FleetLeader )){ return; }
-                AddHireMercsAction( plan, 8, actionList, utilityList );
+                // All tiers are scored against the same count of affordable units.
+                int affordableUnits = CountAffordableMercUnits( plan );
+                for( int numUnits = 1; numUnits <= MaxHireMercsUnits && numUnits <= affordableUnits; numUnits *= 2 ){
+                    AddHireMercsAction( plan, numUnits, affordableUnits, actionList, utilityList );
+                }
             }
         }
 
         /// <summary>
         /// Scores one mercenary tier by how much the hired strength changes the predicted win
-        /// outcome.
-        /// </summary>
-        private void AddHireMercsAction( CombatPlanForSide plan , int numUnits, PooledList<BuildupAction> actionList, PooledList<float> utilityList ){
+        /// outcome, reduced when the tier takes a large share of the units the leader can pay for.
+        /// </summary>
+        private void AddHireMercsAction( CombatPlanForSide plan , int numUnits, int affordableUnits, PooledList<BuildupAction> actionList, PooledList<float> utilityList ){
             actionList.Add( BuildupAction.Get( BuildupActionType.HireMercs, null, numUnits ) );
             // Converts the raw strength of numUnits mercenary units into the strength this fleet
             // would actually gain from them.
@@ -144,7 +161,34 @@
             float desire = ExtraMath.LinearMapClamp( CombatPrediction.CalcPWCDelta( plan.Fleet.ProjectedStrength, plan.Fleet.ProjectedStrength + deltaStrength,
                                                                                     plan.OpponentFleet.ProjectedStrength ) / 2f , 
                                                      0f, 0.2f, 1f, 0f, 1f, 2f);
+            // The same strength is worth less to a leader who has to empty the treasury for it.
+            desire *= CalcMercSpendingFactor( plan, numUnits, affordableUnits );
             utilityList.Add( desire );
+        }
+
+        /// <summary>
+        /// Counts how many mercenary units the fleet leader can pay for at once. The count stops at
+        /// MaxCountedMercUnits. AttackerActionCost is not part of it.
+        /// </summary>
+        private int CountAffordableMercUnits( CombatPlanForSide plan ){
+            int affordableUnits = 0;
+            while( affordableUnits < MaxCountedMercUnits
+                   && (MercenaryHire.UnitCost*(affordableUnits + 1)).CanPay( plan.Fleet.FleetLeader ) ){
+                ++affordableUnits;
+            }
+            return affordableUnits;
+        }
+
+        /// <summary>
+        /// The factor by which the cost of a hire lowers its desire. It is 1 up to FreeMercShare of
+        /// the affordable units and falls to the all-in factor when the hire takes all of them.
+        /// </summary>
+        private float CalcMercSpendingFactor( CombatPlanForSide plan, int numUnits, int affordableUnits ){
+            // Only affordable tiers are scored, so affordableUnits is at least numUnits and the
+            // share lies above 0 and never exceeds 1.
+            float share = (float)numUnits / affordableUnits;
+            float allInFactor = IsFightingAtHome( plan ) ? AllInMercFactorAtHome : AllInMercFactor;
+            return ExtraMath.LinearMapClamp( share, FreeMercShare, 1f, 1f, allInFactor );
         }
 
         /// <summary>
